Synthesized oscillator tones switch on and off instantly, both at the start and end of the tone and at every pulse edge. Such hard edges are audible as clicks and spread energy away from the test frequency, which matters for pure-tone and pulsed-tone presentations. A test setup should be able to choose a short rise/fall time in milliseconds, applied to each burst (or to the whole tone when it is not pulsed). Today's output must stay the default so calibration levels do not change, and a negative time should be rejected.

PlayOscillatorStimulusAsync builds a sine at full scale, scaled per side by the stimulus attenuation. When PulseCount is above zero, it zeroes every frame whose position in the cycle (i % cycle) is at or past present. Each sample is either the full sine value or nothing, so the tone jumps from silence to full amplitude at frame 0 and at the start of every cycle. It drops back to silence at frame present of each cycle and at the last frame. A rectangular gate like that makes broadband transients, heard as clicks, on the same ear that is being tested for a tone. For pulsed presentations this happens twice per pulse.

The usual remedy is a raised-cosine envelope over a few milliseconds at each edge. The samples are already built by hand in a loop, so the envelope can be a per-frame gain multiplied into value. Nothing else in the playback path has to change. I considered applying the ramp to the whole rendered buffer afterwards, but that only softens the outer edges and leaves every inner pulse edge hard. The gain has to know which burst a frame belongs to, and the loop already computes that from i % cycle.

The ramp length becomes a public setting on the player, in milliseconds, alongside IgnorePodLatency. It is not a parameter of the method, because callers today pass an OscillatorPresentation and a waitForEnd flag. A setting on the player lets a panel or test configure it once without touching every call site. Its default is zero. With zero ramp frames the gain is exactly 1, and multiplying a double by 1.0 gives back the same value. So every existing caller, including the pulsed presentation that awaits PlayOscillatorStimulusAsync and the calibration panels that start a tone with waitForEnd false, still gets bit-identical samples. That matters most for calibration, where a reference level is probably measured against the steady tone. The setter throws ArgumentOutOfRangeException for negative values rather than clamping, since a negative rise time is a configuration mistake.

Before the loop I hoist PulseCount > 0 into a pulsed local and reuse it in the existing skip test, so that test behaves as before. For a frame that is kept, the burst starts at i - i % cycle when pulsed and at 0 otherwise. The burst length is present when pulsed, or frames when not. The last burst can be cut off by the end of the tone, because frames need not be a whole number of cycles. For that case the length is Math.Min(present, frames - burstStart), so the fall lands before the tone ends instead of being cut.

The gain comes from a small static helper. It takes the frame's position within the burst, the burst length and the ramp length in frames. It shortens the ramp to half the burst, so a very short pulse gets a symmetric rise and fall instead of overlapping ramps. It measures the distance to the nearer edge as the smaller of position and burstLength - 1 - position. Frames at least a ramp length from both edges get 1. Frames closer to an edge get 0.5 * (1 - cos(pi * fromEdge / ramp)), which is 0 on the edge frame itself and climbs smoothly toward 1. If the shortened ramp is zero or less, it returns 1 at once, which also covers the default.

Ramp frames use the same long-widened conversion as frames, (int)((long)OscillatorRampMS * SamplingRate / 1000), so a large value cannot overflow the multiplication. Take a ramp of 10 ms and a 200 ms pulse. rampFrames is 441 and the burst is 8820 frames. Frame 0 of the burst gets gain 0 where it is full amplitude today. Frame 220 gets about 0.5 * (1 - cos(1.567)), roughly 0.498. Frame 441 and onward until 441 frames before the end get exactly 1, same as today. With the ramp left at 0, every kept frame of that pulse, frame 0 included, keeps gain 1 and matches the current output.

A 5 ms pulse with a 10 ms ramp is 220 frames long. The ramp is shortened to 110 frames, so the envelope rises over the first half and falls over the second without ever holding at 1. That pulse's peak level drops, which is the price of asking for a ramp longer than half the pulse. An unpulsed tone gets a single rise at the start and a single fall at the end of frames.

The method's summary says the tone is "gated by the pulse times". That is still true, but I extend it to say each burst, or the whole tone when unpulsed, rises and falls over the new setting. A short comment in the loop explains why the last burst's length is clipped.

A test should pin down a few things. With the default, the synthesized buffer must equal today's sample for sample, pulsed and unpulsed. With a ramp set, the first and last frame of each burst must be zero on both sides. Frames a full ramp inside each edge must equal the unramped sine. A truncated final burst must still end at zero. A burst shorter than twice the ramp must peak below full scale. Setting a negative value must throw.

@@ -19,6 +19,25 @@
         /// Skips the wait for the pod's switching latency; there is no pod to wait for here.
         /// </summary>
         public bool IgnorePodLatency { get; set; }
+
+        /// <summary>
+        /// Length in milliseconds of the raised-cosine rise and fall applied to each burst of a
+        /// synthesized oscillator tone. Zero, the default, keeps the hard on and off edges.
+        /// </summary>
+        public int OscillatorRampMS
+        {
+            get => oscillatorRampMS;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ramp length cannot be negative.");
+                }
+                oscillatorRampMS = value;
+            }
+        }
+
+        private int oscillatorRampMS;
 
         public Task PlayStreamAsync(IBGCStream stream, bool waitForEnd = true)
         {
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// Synthesizes the oscillator's tone: full scale less each side's attenuation, gated by the
-        /// pulse times; a side without a stimulus is silent.
+        /// pulse times; a side without a stimulus is silent. Each burst (or the whole tone when it is
+        /// not pulsed) rises and falls over OscillatorRampMS.
         /// </summary>
         public Task PlayOscillatorStimulusAsync(OscillatorPresentation presentation, bool waitForEnd = true)
         {
@@ -54,15 +74,21 @@
             int frames = (int)((long)presentation.DurationMS * SamplingRate / 1000);
             int cycle = (presentation.PulsePresentTimeMS + presentation.PulseMuteTimeMS) * SamplingRate / 1000;
             int present = presentation.PulsePresentTimeMS * SamplingRate / 1000;
+            int rampFrames = (int)((long)OscillatorRampMS * SamplingRate / 1000);
+            bool pulsed = presentation.PulseCount > 0;
 
             float[] samples = new float[2 * frames];
             for (int i = 0; i < frames; i++)
             {
-                if (presentation.PulseCount > 0 && i % cycle >= present)
+                if (pulsed && i % cycle >= present)
                 {
                     continue;
                 }
-                double value = Math.Sin(2 * Math.PI * presentation.Frequency * i / SamplingRate);
+                // A burst cut short by the end of the tone falls before that end.
+                int burstStart = pulsed ? i - i % cycle : 0;
+                int burstLength = pulsed ? Math.Min(present, frames - burstStart) : frames;
+                double value = Math.Sin(2 * Math.PI * presentation.Frequency * i / SamplingRate)
+                    * RampGain(i - burstStart, burstLength, rampFrames);
                 samples[2 * i] = (float)(left * value);
                 samples[2 * i + 1] = (float)(right * value);
             }
@@ -75,6 +101,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Raised-cosine gain for the frame at position within a burst of burstLength frames. The
+        /// rise and fall each last rampFrames frames, shortened to half the burst when it is shorter.
+        /// </summary>
+        private static double RampGain(int position, int burstLength, int rampFrames)
+        {
+            int ramp = Math.Min(rampFrames, burstLength / 2);
+            if (ramp <= 0)
+            {
+                return 1;
+            }
+            int fromEdge = Math.Min(position, burstLength - 1 - position);
+            if (fromEdge >= ramp)
+            {
+                return 1;
+            }
+            return 0.5 * (1 - Math.Cos(Math.PI * fromEdge / ramp));
+        }
+
         private async Task WaitForEndAsync()
         {
             while (IsPlaying)
